Each write in the customer-to-body-item class opens the object's one data access, runs its call and closes it, but the close is skipped whenever the call throws. The connection then stays open on an object that later calls reuse, so one failed write can spoil the next. The same sequence is also written out separately in all five writes, so any correction has to be repeated. Please make every write release the connection whether it succeeds or fails, with the sequence kept consistent across them. Signatures, flag handling through errString, bool results and the exceptions callers receive must stay as they are.

The five write methods all follow one pattern: call oda.Open, run ExecuteNonQuery, then call oda.Close on a later plain line. Nothing guards that last step. If ExecuteNonQuery throws, control leaves the method at once and Close never runs. The oda object is a field created once per instance and reused, as its own comment says, so the connection left open is not a local that goes away with the method. It stays attached to the object for whatever the caller does next.

Insert, UpDate and Delete have a second spot where this can happen. Between the procedure call and Close they read ParaCollection["p_flag"].Value.ToString(). If the output ever comes back as a null reference, that line throws as well, and again Close is skipped. So the unprotected stretch is not only the database call; it includes fetching the flag, and any cure has to cover both statements rather than just the first.

Take a concrete run. Someone calls Insert with Cid 5 and Body_id 9, and the database raises an error inside ins_fw_custosrvbody instead of returning a flag. Under the present lines Open has succeeded, ExecuteNonQuery throws, and the exception travels up with the connection still open. If the caller catches it and calls UpdateFinish(5, 9) on the same object, that method begins with another oda.Open on a connection that is already open. What the data access library does then still has to be checked, but it probably refuses, and the second failure would have nothing to do with customer 5.

With the new lines the same Insert opens the connection, the call throws, the finally block closes it, and the same exception continues to the caller. The following UpdateFinish(5, 9) opens a closed connection, as the Chinese remark beside the procedure writes' Open calls already assumes: it says the database is in the closed state at that point. That assumption is only dependable if every earlier write has cleaned up after itself, which is exactly what is missing today.

The smallest cure would be a try and finally inside each of the five methods. I decide against it because the three procedure writes are already near copies: each declares a return code, adds p_flag as an output of size 100, opens, executes, reads, closes and hands a bad flag to ErrorBF. Putting the same guard into each would make the copies longer and leave five places that have to agree. The repetition is part of why the gap exists in every one of them.

So I give the procedure writes one private method, ExecuteProcedure, that takes the procedure name, the parameters the caller has filled, errString by ref and workID. Insert, UpDate and Delete keep only what is truly theirs: which columns of the bean they send and which procedure they run. The two direct SQL writes have no p_flag and need the affected row count, so they get a smaller method, ExecuteSql, which returns that count. Forcing both kinds through a single method would need switches that help nobody.

The p_flag parameter moves into ExecuteProcedure and is still appended after the caller's own parameters. That matters because I do not want to find out whether the library binds by name or by position. In all three methods today p_flag is the last thing put into the collection, after p_isuse in Insert and UpDate and after p_custosrvbody_id in Delete. Since the shared method puts it in after everything the caller supplies, the order the procedures receive is identical.

Where Open sits relative to the try needs some thought. I keep it just before the block, not within it. If Open itself fails there is no successfully opened connection to release, and calling Close at that point could raise a different error that hides the real one. The guarded stretch therefore starts right after Open returns and ends once the flag has been read, or once the row count is known in the direct SQL case.

The flag still has to be read before the connection closes, as the comment in Insert notes, so that line belongs inside the try with the call. The ErrorBF step belongs after the finally. At present Close comes first and GetErrStrByCode runs afterwards, and I keep that sequence so the error lookup, which probably does database work of its own, never overlaps with this object's open connection. It also means no lookup happens when an exception is on its way out, which matches today.

On the ordinary paths nothing shifts for callers. If the procedure returns a flag of "0", errString is not touched. If it returns "3", the value "3" and the workID go to GetErrStrByCode with errString by ref, just as now. I do not turn exceptions into errString text: callers that catch them would lose information, and callers that look only at errString would begin to see messages that have no error code behind them.

The direct SQL writes keep their own tests on the count. UpdateFinish(5, 9) with two matching rows still gets 2 back, compares it with 1 and returns false, as its comment describes. DeleteBySerBody_Id keeps its looser check, so three removed links give true and none gives false. It would be tempting to align these two rules while I am here, but that would alter results callers may depend on, and it has nothing to do with releasing the connection.

Each of the three procedure methods stores the result of ExecuteNonQuery in affectLines and never looks at it. The shared method has no use for the count either, because success is judged by p_flag, so I simply do not keep it. I leave the return value of the procedure writes as void. Giving them a row count would be a new promise, and for a stored procedure that number often says little about what happened.

Two comments describe the old arrangement and have to move with it. The opening comment says each write closes the data access right after its call, and that the procedure writes report failure only through errString. The first needs to cover the failing case, and the second reads as though exceptions could not occur, so I state that they still reach the caller. The remark on the oda field gets the same precision, and the explanations of p_flag move from Insert to where the parameter is now built.

Testing should concentrate on the failing path. With a database where a procedure raises an error, a test should call Insert, catch the exception, and then make a successful write on the same object; the same check suits UpDate, Delete and both direct SQL methods. Alongside that, it should pin that the exception type is unchanged, that a flag of "0" leaves a preset errString alone, that another flag reaches the error lookup, and that UpdateFinish still answers false for zero and two rows.

@@ -2,10 +2,11 @@
  * Keeps links between a customer id (cid) and a body_id item, each carrying isdefault and isuse
  * flags. Insert, UpDate and Delete go through the ins_, upd_ and del_fw_custosrvbody procedures,
  * and the reads select from the VFW_CusToSrvBody view. Every method uses the one OracleDataAccess
- * created with the object, and each write opens it just before its call and closes it right after.
- * The three procedure-based writes report failure only through errString: a p_flag output other
- * than "0" is handed to ErrorBF. UpdateFinish and DeleteBySerBody_Id run direct SQL against the
- * table instead and answer with a bool.
+ * created with the object, and each write opens it just before its call and closes it right after,
+ * also when the call throws. The three procedure-based writes share ExecuteProcedure and report a
+ * refused write through errString: a p_flag output other than "0" is handed to ErrorBF.
+ * UpdateFinish and DeleteBySerBody_Id run direct SQL against the table through ExecuteSql instead
+ * and answer with a bool. Exceptions from the database reach the caller in all five.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Created once per object and reused by every method below; the write methods open it
-        /// before executing and close it afterwards.
+        /// before executing and close it afterwards, whether or not the call succeeds, so that a
+        /// failed write leaves it closed for the next one.
         /// </summary>
         private OracleDataAccess oda;
         public Fw_custosrvbodyBF()
@@ -35,32 +37,12 @@
         /// </summary>
         public void Insert(Fw_custosrvbodyBE bean, ref string errString, int workID)
         {
-            string _returnCode = "0";
             QueryParameterCollection ParaCollection = new QueryParameterCollection();
             ParaCollection.Add("p_cid", bean.Cid, DbType.Int32);
             ParaCollection.Add("p_body_id", bean.Body_id, DbType.Int32);
             ParaCollection.Add("p_isdefault", bean.Isdefault, DbType.Int32);
             ParaCollection.Add("p_isuse", bean.Isuse, DbType.Int32);
-            // p_flag starts as "0" but is an output, so the procedure's value replaces it. Size
-            // 100 reserves room for the returned string, which an output string parameter needs.
-            ParaCollection.Add("p_flag", _returnCode, DbType.String);
-            ParaCollection["p_flag"].Direction = ParameterDirection.Output;
-            ParaCollection["p_flag"].Size = 100;
-            oda.Open();//数据库处于close状态   
-
-            int affectLines = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_custosrvbody", ParaCollection);
-
-            // The output is read before Close, while the command's connection is still open.
-            _returnCode = ParaCollection["p_flag"].Value.ToString();
-            oda.Close();
-            // Any code other than "0" counts as failure. For example, a flag of "3" is passed with
-            // workID to GetErrStrByCode, which takes errString by ref and so can overwrite the
-            // caller's string.
-            if (_returnCode != "0")
-            {
-                ErrorBF efb = new ErrorBF();
-                efb.GetErrStrByCode(_returnCode.ToString(), ref errString, workID);
-            }
+            ExecuteProcedure("ins_fw_custosrvbody", ParaCollection, ref errString, workID);
         }
         #endregion
         #region--数据更新 
@@ -70,27 +52,13 @@
         /// </summary>
         public void UpDate(Fw_custosrvbodyBE bean, ref string errString, int workID)
         {
-            string _returnCode = "0";
             QueryParameterCollection ParaCollection = new QueryParameterCollection();
             ParaCollection.Add("p_custosrvbody_id", bean.Custosrvbody_id, DbType.Int32);
             ParaCollection.Add("p_cid", bean.Cid, DbType.Int32);
             ParaCollection.Add("p_body_id", bean.Body_id, DbType.Int32);
             ParaCollection.Add("p_isdefault", bean.Isdefault, DbType.Int32);
             ParaCollection.Add("p_isuse", bean.Isuse, DbType.Int32);
-            ParaCollection.Add("p_flag", _returnCode, DbType.String);
-            ParaCollection["p_flag"].Direction = ParameterDirection.Output;
-            ParaCollection["p_flag"].Size = 100;
-            oda.Open();//数据库处于close状态   
-
-            int affectLines = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_custosrvbody", ParaCollection);
-
-            _returnCode = ParaCollection["p_flag"].Value.ToString();
-            oda.Close();
-            if (_returnCode != "0")
-            {
-                ErrorBF efb = new ErrorBF();
-                efb.GetErrStrByCode(_returnCode.ToString(), ref errString, workID);
-            }
+            ExecuteProcedure("upd_fw_custosrvbody", ParaCollection, ref errString, workID);
         }
 
         #endregion
@@ -101,23 +69,9 @@
         /// </summary>
         public void Delete(Fw_custosrvbodyBE bean, ref string errString, int workID)
         {
-            string _returnCode = "0";
             QueryParameterCollection ParaCollection = new QueryParameterCollection();
             ParaCollection.Add("p_custosrvbody_id", bean.Custosrvbody_id, DbType.Int32);
-            ParaCollection.Add("p_flag", _returnCode, DbType.String);
-            ParaCollection["p_flag"].Direction = ParameterDirection.Output;
-            ParaCollection["p_flag"].Size = 100;
-            oda.Open();//数据库处于close状态   
-
-            int affectLines = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_custosrvbody", ParaCollection);
-
-            _returnCode = ParaCollection["p_flag"].Value.ToString();
-            oda.Close();
-            if (_returnCode != "0")
-            {
-                ErrorBF efb = new ErrorBF();
-                efb.GetErrStrByCode(_returnCode.ToString(), ref errString, workID);
-            }
+            ExecuteProcedure("del_fw_custosrvbody", ParaCollection, ref errString, workID);
         }
         #endregion
         #region 自定义方法
@@ -173,9 +127,7 @@
             // exactly one row changed. If cid 5 has two rows for body_id 9, both get isuse=1, but
             // result is 2 and the method returns false. No matching row also returns false.
             string sql = @" update FW_CusToSrvBody set isuse=1 where cid=" +cid + " and body_id = "+body_id+@"  ";
-            oda.Open();
-            int result = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            int result = ExecuteSql(sql);
             if (result == 1)
             { return true; }
             else { return false; }
@@ -191,13 +143,64 @@
             // A plain DELETE rather than del_fw_custosrvbody, so no p_flag is checked and no
             // errString is produced; an id with no rows simply yields false.
             string sql = @" delete fw_custosrvbody where body_id= " + serBody_id + "";
-            oda.Open();
-            int result = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            int result = ExecuteSql(sql);
             if (result >= 1)
             { return true; }
             else { return false; }
         }
         #endregion
+
+        #region 执行写操作
+        /// <summary>
+        /// Runs one of the write procedures. ParaCollection holds the procedure's own inputs;
+        /// p_flag is added here, after them. The connection is closed again even when the call
+        /// throws, and the exception goes on to the caller.
+        /// </summary>
+        private void ExecuteProcedure(string procName, QueryParameterCollection ParaCollection, ref string errString, int workID)
+        {
+            string _returnCode = "0";
+            // p_flag starts as "0" but is an output, so the procedure's value replaces it. Size
+            // 100 reserves room for the returned string, which an output string parameter needs.
+            ParaCollection.Add("p_flag", _returnCode, DbType.String);
+            ParaCollection["p_flag"].Direction = ParameterDirection.Output;
+            ParaCollection["p_flag"].Size = 100;
+            oda.Open();//数据库处于close状态
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, ParaCollection);
+                // The output is read before Close, while the command's connection is still open.
+                _returnCode = ParaCollection["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+            // Any code other than "0" counts as failure. For example, a flag of "3" is passed with
+            // workID to GetErrStrByCode, which takes errString by ref and so can overwrite the
+            // caller's string.
+            if (_returnCode != "0")
+            {
+                ErrorBF efb = new ErrorBF();
+                efb.GetErrStrByCode(_returnCode, ref errString, workID);
+            }
+        }
+
+        /// <summary>
+        /// Runs a direct SQL write and returns the number of affected rows. The connection is
+        /// closed in the same way as in ExecuteProcedure.
+        /// </summary>
+        private int ExecuteSql(string sql)
+        {
+            oda.Open();
+            try
+            {
+                return oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+        #endregion
     }
 }
